The import selection window lists each company with its year/activity rows indented beneath it, but every row is ticked on its own. Choosing a company leaves its years unticked, so a user has to click each one, and a long list has no quick way to take or clear everything. The window can also be accepted, even just by pressing Enter, with nothing chosen. Ticking or unticking a company should carry its years along, while single years stay adjustable afterwards. The whole list should be tickable and untickable in one go, and importing should be impossible until something is ticked.

The selection window looks like a tree but behaves like a flat list. Each company is added to `items` and to `lstItems`, and its year/activity rows follow it with an indent. The existing comment says the list reads as two levels, yet nothing ties the levels together once the user starts clicking. The relation is drawn on the screen and then ignored by the checkboxes.

This matters because the ticked rows decide what is kept: the header says the data set is narrowed to those rows before their data is loaded. A user who ticks only a company line has reason to expect its years to come too, and today those rows are simply not among the ticked ones. What the filter then does with a company without years is decided in `FiltrarImporData`, which I still have to check, but the window should not make that combination the easiest one to produce.

There is a second gap in the same window. `btnOk` is enabled from the start and is also the form's `AcceptButton`, so pressing Enter as soon as the window opens accepts it with nothing ticked. The code then goes on as if a choice had been made. An import of no rows is not a useful request, so I want the button to stay disabled until at least one row is ticked. A disabled accept button does not react to Enter either, so one property covers both the mouse and the keyboard.

A `TreeView` with checkboxes is the obvious alternative, since the data has two levels. I decide against it: it would replace the list, the mapping from row position to `DataRow` and the way the ticks are collected, and it still would not pass a parent's tick to its children without an event handler. `CheckedListBox` already raises `ItemCheck`, and the order of `items` already says which years belong to which company: everything after a company up to the next `EmpresaRow`. That order becomes something the code depends on, so the comment beside the loop has to say so.

Take a list with company A at index 0, its two years at 1 and 2, company B at 3 and its one year at 4. Today, ticking row 0 gives the ticked set {0}, and the user needs two more clicks to reach {0, 1, 2}. With the new handling, ticking row 0 walks forward from index 1, ticks 1 and 2, and stops at 3 because that row is an `EmpresaRow`. The result is {0, 1, 2} after one click. Company B is the last one, so there the walk ends at the end of `items` instead.

The delicate point is timing. `ItemCheck` is raised before the row takes its new state, so `CheckedIndices.Count` does not yet include the change being reported. I therefore let the years follow first, then read the count and add or subtract one for the row itself. Unticking company A from {0, 1, 2} shows why the order matters: the two years raise their own events and leave counts of 2 and then 1, after which the company's event reads 1, subtracts 1 and gets 0. The button ends up disabled, which is right. Reading the count before the years had followed would give 2 and leave it enabled.

The nested events cannot run away. Setting a year's tick raises `ItemCheck` again, but that row is not an `EmpresaRow`, so it only refreshes the button. `SetItemChecked` raises nothing when the state is already the requested one, so a year ticked earlier by hand is not counted twice when its company is ticked.

I keep the link in one direction only. Ticking a year does not tick its company, and unticking a year leaves the company alone. Doing it the other way as well would put a company among the chosen rows that the user never picked, and that could change what gets imported. With the downward link alone, every non-empty combination that can be chosen today can still be reached: tick the company, then untick the years that are not wanted.

Ticking and clearing everything goes through the same list calls, row by row, so it does not depend on the company link to be complete. If A is already ticked but one of its years is not, setting A again raises no event, and the loop still reaches that year. The two buttons sit in the existing bottom panel and size themselves to their captions, because "Desmarcar todo" may not fit the default button width. They carry no `DialogResult`, so clicking them leaves the window open.

`Import` keeps its signature, and cancelling still returns the same empty stream, so the caller needs no change. When no companies are listed at all, the button never becomes enabled and cancelling is the only way out, which is a visible difference but a sensible one. A test should pin down the five-row example in both directions, a company in last position, a single year unticked after its company, and the button's state after the last tick is removed, both by hand and by clearing the whole list.

@@ -2,7 +2,8 @@
  * Imports fiscal data from an ECA installation: it finds the installation folder, lists its
  * companies with their years and activities, lets the user tick rows, then narrows the data set to
  * those rows, loads their data and returns it as XML. ECAImportBR works on one shared
- * ImportDataFiscal, so listing, filtering and loading must run in that order.
+ * ImportDataFiscal, so listing, filtering and loading must run in that order. In the list, a
+ * company carries its years along when it is ticked or unticked; a year never changes its company.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A MemoryStream comes back on every path; after a cancel or a failed step it is empty, so
-        /// the caller cannot tell the two apart.
+        /// the caller cannot tell the two apart. The list cannot be accepted with nothing ticked, so
+        /// filtering always starts from at least one chosen row.
         /// </summary>
         public Stream Import(IWin32Window parent, Stream imported_data)
         {
@@ -53,7 +55,8 @@
                 items.Add(empresa);
                 lstItems.Items.Add(empresa["Codigo"] + " " + empresa["Nombre"]);
                 // Each company's year/activity rows follow it, matched by Company_Id and indented,
-                // so the list reads as a two-level tree.
+                // so the list reads as a two-level tree. MarcarEjercicios relies on this order: the
+                // rows between one company and the next are the years of the first.
                 foreach (ImportDataFiscal.EjercicioActividadRow ejercicio in importData.EjercicioActividad.Select("Company_Id = " + empresa["Company_Id"]))
                 {
                     items.Add(ejercicio);
@@ -65,12 +68,27 @@
             {
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 Button btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-                Button btnOk = new Button { Text = "Importar", DialogResult = DialogResult.OK };
-                buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+                // Nothing is ticked when the form opens, so there is nothing to import yet.
+                Button btnOk = new Button { Text = "Importar", DialogResult = DialogResult.OK, Enabled = false };
+                Button btnNada = new Button { Text = "Desmarcar todo", AutoSize = true };
+                Button btnTodo = new Button { Text = "Marcar todo", AutoSize = true };
+                buttons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnNada, btnTodo });
                 frmEmpresas.Controls.Add(lstItems);
                 frmEmpresas.Controls.Add(buttons);
                 frmEmpresas.AcceptButton = btnOk;
                 frmEmpresas.CancelButton = btnCancel;
+                btnTodo.Click += (sender, e) => MarcarTodo(lstItems, true);
+                btnNada.Click += (sender, e) => MarcarTodo(lstItems, false);
+                lstItems.ItemCheck += (sender, e) =>
+                {
+                    bool marcado = e.NewValue == CheckState.Checked;
+                    if (items[e.Index] is ImportDataFiscal.EmpresaRow)
+                        MarcarEjercicios(lstItems, items, e.Index, marcado);
+                    // ItemCheck fires before the row takes its new state, so CheckedIndices does not
+                    // reflect it yet. Its years have already followed, so they are counted.
+                    int total = lstItems.CheckedIndices.Count + (marcado ? 1 : -1);
+                    btnOk.Enabled = total > 0;
+                };
                 if (frmEmpresas.ShowDialog(parent) != DialogResult.OK)
                     return ms;
             }
@@ -87,5 +105,31 @@
             }
             return ms;
         }
+
+        /// <summary>
+        /// Gives the years of the company at empresaIndex the same tick as the company. They are the
+        /// rows after it, up to the next company or the end of the list.
+        /// </summary>
+        private static void MarcarEjercicios(CheckedListBox lstItems, List<DataRow> items, int empresaIndex, bool marcado)
+        {
+            for (int i = empresaIndex + 1; i < items.Count; i++)
+            {
+                if (items[i] is ImportDataFiscal.EmpresaRow)
+                    break;
+                lstItems.SetItemChecked(i, marcado);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row. Each one is set explicitly, because a company that already
+        /// has the wanted state raises no ItemCheck and so does not carry its years along.
+        /// </summary>
+        private static void MarcarTodo(CheckedListBox lstItems, bool marcado)
+        {
+            lstItems.BeginUpdate();
+            for (int i = 0; i < lstItems.Items.Count; i++)
+                lstItems.SetItemChecked(i, marcado);
+            lstItems.EndUpdate();
+        }
     }
 }
